The ephemeris comparison table always lists all 25 fields for the selected satellite, even when nearly every one matches. To find the few red or orange rows, the user has to scan the whole list. This happens again after every board update and every satellite change. I'd like an option on the form that shows only the fields whose values disagree. It should stay off by default so the current view is unchanged. It should take effect as soon as it is toggled and keep applying on later redraws. Matching rows should come back when it is cleared.

The redraw method comboBoxSVID_SelectedIndexChanged clears listViewData and adds one row per navigation field for the selected satellite. It then walks every row to append a difference cell and set a foreground colour. In the single-board branch, a row whose file text equals its board 1 text is coloured green and anything else red. In the two-board branch, green means all three texts agree, red means all three differ, and orange covers the rest. Nothing ever removes a row, so the agreeing fields always crowd out the interesting ones. There is no control on the form to change that.

The colour is already the verdict the user wants to filter on. So the simplest honest filter is to run after the colouring and drop every row that ended up Color.Green. That keeps the definition of "mismatch" identical to what the colours already show. It needs no second comparison that could drift from the first. Filtering while the rows are being built is not an option: the colour is decided only in the final loops, once all value cells exist. ListView also has no way to hide an item, so removal is the only choice. I walk the items from the last index down to 0 so RemoveAt does not shift rows still to be checked.

For the control I add a checkbox, checkBoxDiffOnly, in the designer style the form already uses. That means a field declaration, construction next to the other controls, a property block, and a Controls.Add call. I place it at (371, 36), under the Update All button (which ends at y 34) and to the right of comboBoxDev2, with the text "Mismatches only". It starts unchecked, so the default table is exactly what it is today.

For reacting to the toggle, the obvious route is a dedicated handler like checkBoxCOM2_CheckStateChanged. Here, though, the redraw method already has the EventHandler signature and never looks at its sender or arguments. Wiring CheckedChanged straight to comboBoxSVID_SelectedIndexChanged redraws immediately with the new setting and needs no extra method. The redraw already guards on RinexPar and BoardPar1 being non-null. So toggling before any button has been pressed does nothing, which is right.

Because the filter lives inside the redraw itself, every path that rebuilds the table respects the checkbox. That includes a satellite change in the combo, and probably the board-data callback that re-enters the same method. I also update the summary above the method, which currently says colour and difference are added to every row. That stays true, but it should also say that green rows are then dropped when the option is on.

Some examples. With two boards and a row whose texts are "5", "5" and "5", the row is green. Today it is shown; with the box checked it is removed. A row with "5", "5" and "6" is orange and stays either way. With one board, an af0 row showing the same text in the file and board 1 columns is green and disappears when checked. If the texts differ only in the last printed digit, the row is red and stays. That follows from the existing comparison being on displayed text, not on a numeric tolerance, and I leave that rule alone.

One edge case: when every field agrees and the box is checked, the table is left empty. I accept that rather than inventing a placeholder row. A fake row would break the meaning of the columns and would itself need a colour. The column headers still show which layout is active. Clearing the box redraws and brings all rows back, because the redraw always starts from listViewData.Items.Clear() and rebuilds the full set.

A test should open the form and load parsers whose buffers agree on some fields and differ on others. With the box checked, only non-green rows should remain, and their count should equal the number of differing fields. Unchecking should restore all 25 rows. Another check should confirm the default state is unchecked, so the row count without touching the box is unchanged.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.CheckBox checkBoxCOM2;
         private System.Windows.Forms.ComboBox comboBoxDev2;
+        private System.Windows.Forms.CheckBox checkBoxDiffOnly;
         /// <summary>
         /// Owned designer components, released in Dispose when disposing is true.
         /// </summary>
@@ -105,6 +106,7 @@
             this.buttonRefresh = new System.Windows.Forms.Button();
             this.checkBoxCOM2 = new System.Windows.Forms.CheckBox();
             this.comboBoxDev2 = new System.Windows.Forms.ComboBox();
+            this.checkBoxDiffOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // comboBoxSVID
@@ -249,12 +251,25 @@
             this.comboBoxDev2.Size = new System.Drawing.Size(63, 20);
             this.comboBoxDev2.TabIndex = 3;
             // 
+            // checkBoxDiffOnly
+            // 
+            // The table redraw ignores sender and arguments, so toggling redraws it directly.
+            this.checkBoxDiffOnly.AutoSize = true;
+            this.checkBoxDiffOnly.Location = new System.Drawing.Point(371, 36);
+            this.checkBoxDiffOnly.Name = "checkBoxDiffOnly";
+            this.checkBoxDiffOnly.Size = new System.Drawing.Size(108, 16);
+            this.checkBoxDiffOnly.TabIndex = 8;
+            this.checkBoxDiffOnly.Text = "Mismatches only";
+            this.checkBoxDiffOnly.UseVisualStyleBackColor = true;
+            this.checkBoxDiffOnly.CheckedChanged += new System.EventHandler(this.comboBoxSVID_SelectedIndexChanged);
+            // 
             // Ephemeris
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(500, 469);
             this.Controls.Add(this.listViewData);
+            this.Controls.Add(this.checkBoxDiffOnly);
             this.Controls.Add(this.comboBoxDev2);
             this.Controls.Add(this.checkBoxCOM2);
             this.Controls.Add(this.buttonRefresh);
@@ -512,7 +527,8 @@
 
         /// <summary>
         /// Rebuilds the table for the selected satellite from raw parser memory, then adds a
-        /// difference cell and a colour to every row.
+        /// difference cell and a colour to every row. With "Mismatches only" checked, the green
+        /// rows are then removed.
         /// </summary>
         private unsafe void comboBoxSVID_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -867,6 +883,18 @@
                             wrtLi.ForeColor = Color.Red;
                     }
                 }
+
+                // With "Mismatches only" checked, rows whose values all agree (green) are dropped
+                // after colouring, leaving only the red and orange ones. Walking backwards keeps
+                // the remaining indexes valid while removing.
+                if (checkBoxDiffOnly.Checked)
+                {
+                    for (int i = listViewData.Items.Count - 1; i >= 0; i--)
+                    {
+                        if (listViewData.Items[i].ForeColor == Color.Green)
+                            listViewData.Items.RemoveAt(i);
+                    }
+                }
             }
         }
 
